Reading a biometric schedule configuration back is too trusting. The status value is a uint, but only the first byte of its record is kept, so any value above 255 comes back wrong without warning. A record whose declared length runs past the end of the buffer is not caught here, and a status record with no payload fails with an index error that says nothing about the data. The status should be decoded from its whole payload, and data that is cut off or malformed should fail with a clear InvalidDataException.

Deserialize walks the buffer one record at a time. For each record it reads a tag, a length and then the payload through TLVSerializer.ReadPayLoad. It then switches on the tag. For BiometricStatus it assigns payload[0] to IsBiometricScheduleEnabled. For BiometricSchedules it hands the whole payload to BiometricSchedule.Deserialize. Serialize writes the status with WriteTLV and passes obj.IsBiometricScheduleEnabled, which is a uint, so the writer may well emit more than one byte for it. The reader throws away everything after the first one.

There are three weak points, and all of them come from the reading side. The first is the status: keeping only payload[0] means a status of 256 reads back as 0, and 257 reads back as 1. The second is an empty status payload. payload[0] then throws IndexOutOfRangeException, and that message says nothing about the configuration being malformed. The third is a truncated buffer. Nothing compares the declared length with the bytes that are left. ReadPayLoad is probably built on BinaryReader.ReadBytes, which quietly returns fewer bytes than asked for. In that case a cut-off schedule record reaches BiometricSchedule.Deserialize as a short payload, and the caller gets a partial schedule instead of an error. The manager feeds this method straight from the network receive, so a short read there is a realistic input.

For the status I decode the whole payload as an unsigned value with the lowest byte first. The current code reads payload[0], and I choose this byte order deliberately so the two agree. If the stored status is a single byte, the old and new readings give the same result. If it is a little-endian four-byte value, which is what a BinaryWriter-based WriteTLV most likely produces, the first byte is the low byte, so every value below 256 also decodes the same as before. A big-endian reading would change today's results for ordinary values like 1, so the byte order follows from the existing behaviour rather than being a guess. I do the decoding with shifts rather than BitConverter. BitConverter depends on the machine's byte order and also needs an exact width, and the shift loop covers one to four bytes equally.

A status payload longer than four bytes cannot fit in a uint. Silently keeping the low four bytes would repeat the old problem at a larger scale, so such a payload is rejected with InvalidDataException. An empty payload is rejected the same way. A uint is very probably never written with more than four bytes, so correct data is not affected. I put this logic in a small private static helper next to Deserialize. That keeps the switch readable, and the helper's name is not something any other file relies on.

For the length check, I compute the bytes left in the stream right after the length is read. If the length is negative or larger than what remains, Deserialize throws InvalidDataException, and the message gives the tag, the declared length and the remaining count. The check runs before ReadPayLoad, so it applies to every record kind, including any unknown tag that the switch skips today. I keep skipping unknown tags, because a newer device may add fields and this reader should not break on them.

I also considered going the other way and making Deserialize forgiving: clamp the length and keep whatever schedules parsed cleanly. The existing code already treats the buffer as authoritative, with no recovery path, and a configuration that is missing one day's schedule is worse than a clear failure the caller can report. Throwing is the honest choice. InvalidDataException lives in System.IO, which the file already imports. string.Format needs no new using either.

The rest of the format stays as it is. Serialize is untouched, the tags and their order are the same, a missing or empty schedule list still reads back as a null BiometricSchedules, and a repeated status record still lets the last one win. The header comment has to mention the new decoding and the failure cases. The inline comment saying only the first payload byte is assigned is no longer true, so it is replaced.

Some examples. Take a status record with payload 1, 0, 0, 0. It gives 1 both before and after the change. Take payload 1, 1, 0, 0: today it gives 1, and after the change it gives 257. An empty status payload throws IndexOutOfRangeException today and InvalidDataException after the change. A schedule record that declares 20 bytes when 12 are left probably yields a damaged schedule today, and after the change it throws, with a message naming 20 declared and 12 remaining.

A test should round-trip a configuration with status 0, 1 and a value above 255 through Serialize and Deserialize and check that the value comes back unchanged. It should feed a buffer whose last schedule record is cut short and expect InvalidDataException. It should check that a one-byte status payload still decodes as before. It should confirm that an empty status payload and a five-byte one are both rejected. Finally, a buffer with an unknown tag followed by valid records should still deserialize those records.

@@ -4,6 +4,11 @@
  * written whole as the payload of a BiometricSchedules record. The outer buffer therefore holds
  * one status record followed by one nested record per schedule. Deserialize reverses this by
  * passing each nested payload back to BiometricSchedule.Deserialize.
+ *
+ * The status payload is read as an unsigned value of one to four bytes, lowest byte first. A record
+ * whose declared length runs past the end of the buffer, or a status record whose payload is empty
+ * or longer than four bytes, makes Deserialize throw InvalidDataException rather than return a
+ * partially read configuration. Records with unknown tags are still skipped.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.PropertyTag;
@@ -58,13 +63,25 @@
                     {
                         byte tag = TLVSerializer.ReadTag(reader);
                         int length = TLVSerializer.ReadPayLoadLength(reader);
+                        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+                        // A length that runs past the end of the buffer means the record was cut off;
+                        // reading it anyway would hand a short payload to the decoders below.
+                        if (length < 0 || length > remaining)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Biometric schedule configuration record with tag {0} declares {1} payload bytes but only {2} remain.",
+                                tag, length, remaining));
+                        }
+
                         byte[] payload = TLVSerializer.ReadPayLoad(reader, length);
 
                         switch ((BiometricScheduleConfigurationPropertyTag)tag)
                         {
                             case BiometricScheduleConfigurationPropertyTag.BiometricStatus:
-                                // Only the first payload byte is assigned to the uint status.
-                                dto.IsBiometricScheduleEnabled = payload[0];
+                                // The status is decoded from the whole payload, so values above 255
+                                // survive the round trip instead of being cut to their lowest byte.
+                                dto.IsBiometricScheduleEnabled = DecodeStatus(payload);
                                 break;
                             case BiometricScheduleConfigurationPropertyTag.BiometricSchedules:
                                 // The list is created on the first schedule record, so schedules
@@ -83,5 +100,30 @@
 
             return dto;
         }
+
+        private static uint DecodeStatus(byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                throw new InvalidDataException("Biometric status record has an empty payload.");
+            }
+
+            if (payload.Length > sizeof(uint))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Biometric status record has {0} payload bytes; at most {1} are expected.",
+                    payload.Length, sizeof(uint)));
+            }
+
+            // The first byte is the lowest, matching the single-byte read used before, so a one-byte
+            // payload and a four-byte payload holding a small value decode to the same number.
+            uint value = 0;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                value |= (uint)payload[i] << (8 * i);
+            }
+
+            return value;
+        }
     }
 }
